The number box laid over the grid has no way to back out of an edit. Every step it takes goes straight into the algorithm's property, and Escape does not bring the earlier value back. We want it to behave like a normal in-place editor. Escape should restore the value the property had when its row was selected or last accepted. Enter and Apply should accept the current value, and Page Up and Page Down should move ten steps within the limits. A key with nothing to cancel or accept must still reach the form. Merely visiting or cancelling must not round an in-range stored value, and one typed number should be announced once.

The overlay is a live editor: nudEditor_ValueChanged compares the box with what the descriptor returns, calls SetValue when they differ and raises OnAlgPropertyChange. That suits a spinner, but it means there is no moment at which an edit is still provisional. By the time a user regrets three clicks on the arrow, the property has changed three times, and nothing in the class remembers where it started.

So the first thing I need is a remembered value. It belongs to a property, not to the box, so I keep the descriptor beside it. AlgPropGrid_SelectedGridItemChanged is the natural place to record both, because that is where nudEditor.Tag receives the new item. I read the value with GetValue(null), the same way the write-back does, so what I put back later is exactly the object the descriptor handed out.

The selection handler does not run only for a new row. The comment in AlgPropGrid_Enter says it runs again with the current item when the grid gets focus without a selection change. If I recorded the value unconditionally, tabbing away and back would quietly move the point Escape returns to. NudBeginEdit therefore keeps the remembered value when the descriptor equals the one already held. Selecting a category, a row that needs no overlay, or a new CurrentAlgorithm forgets it, so returning to a row later starts afresh.

I considered the opposite design, where the box holds its number privately and writes only on Enter or on leaving. That would be a cleaner transaction, but listeners of OnAlgPropertyChange get a notification on each step today, and a host may well redraw or recalculate from it. Keeping the live writes and restoring on Escape leaves that contract alone. The restore goes through the same store-and-announce path, so a listener that followed the edit forward also follows it back.

For the keys, a KeyDown handler on nudEditor looks simplest, but in Windows Forms a dialog's cancel or accept button gets Escape and Enter before KeyDown is raised. Overriding ProcessCmdKey in the control sees them earlier, since command keys travel up from the focused child through its parents. I act only when nudEditor is visible and contains the focus, so the grid's own text editor and the description box keep their keys.

Taking those keys has a cost: a dialog user expects Escape to close the window. The override therefore claims Escape only if it actually changed something, either the stored value or the text in the box, and claims Enter only if there was something to accept. A second press then finds nothing pending and goes to base.ProcessCmdKey. Page Up and Page Down are always claimed while the box has focus, even at a limit, because a single-line number box has no better use for them.

Text that has been typed but not taken over needs care. Reading NumericUpDown.Value parses such text and raises ValueChanged when the number differs. If Escape simply read Value, the abandoned number would be stored and announced just before being undone. NudCancelEdit therefore raises the existing guard flag around the read and the assignment, which keeps the write-back quiet, and only afterwards compares the stored value with the remembered one. The field's comment has to change, because the flag no longer serves the selection handler alone.

The same parsing exposes a flaw in the present write-back. It fetches previously_stored_value first and reads nudEditor.Value second. Take a stored 5 with 7 typed, and Apply called while the text is pending. Reading Value raises a nested ValueChanged that stores 7 and raises the event; the outer call still holds 5, finds a difference, and stores and announces 7 again. Reading the box first and the property second makes the outer call see 7 on both sides, so there is one announcement.

Rounding is the other trap. The cast from double to decimal keeps about fifteen significant digits. A stored 1.0/3 becomes 0.333333333333333 in the box, and converting that back gives a double that is not 1.0/3. Under the present comparison, leaving the row without touching it writes the rounded number. Worse for this feature, Escape would restore 1.0/3 and the very next Leave would overwrite it. I add a second test: if the box shows exactly what it would show for the stored value, nothing is stored.

That second test applies only to values inside the box's range. With bounds 0 and 10 and a stored 12, the box shows 10, and leaving the row writes 10 today. I do not want to turn that into silently keeping an illegal 12, so NudShowsValue returns false outside Minimum and Maximum and the correction continues. The typed comparison stays in front of it as well, because an Int32 property with 5 stored and 5.5 in the box converts to 5 and must still count as unchanged.

For Page Up and Page Down I multiply the current Increment by ten. Value is read before Increment, since parsing typed text can recompute the step. The limit check compares the value with Maximum minus the step instead of subtracting the value from Maximum: Maximum can be decimal.MaxValue, and subtracting a negative value from that overflows. With an increment of 1 and a maximum of 500, 40 goes to 50 and 495 goes to 500. The assignment passes through the ordinary ValueChanged path, so Escape also undoes paging.

Apply already pushes the current number into the property, so after it the user has plainly accepted that number. It now shares NudAcceptEdit with Enter, which performs the push first and then moves the remembered value. The push happens even when nothing is remembered, so Apply still does its old work in that state. An edit made through the grid's own editor is likewise finished when AlgPropGrid_PropertyValueChanged runs, so the remembered value follows it, including the case where an out-of-range entry was just put back.

The form that hosts the control assigns null to CurrentAlgorithm during its setup, which is harmless because forgetting an edit only clears two fields. One thing I still have to check is whether anything changes a property from outside while its row stays selected; Escape would then return to the value from before that outside change. I think that is tolerable, since the promise is the value at selection or last acceptance.

Tests should pin down the sequences, not the helpers. Select a row holding 5, step to 7 and press Escape: the property is 5, the last event carries 5, and a second Escape is not consumed. Step to 7, press Enter, step to 8 and press Escape: the property is 7. Type a number and call Apply: one event. Select a row holding 1.0/3, change it, cancel and leave: the original double survives bit for bit. Finally, a stored value above the maximum is still brought down to it on leaving.

@@ -5,7 +5,9 @@
  * and moves nudEditor into the grid, so both share one parent. Assigning CurrentAlgorithm hooks
  * the edit control's move, resize and enter events to keep the overlay aligned. A selection change
  * sets the overlay's range, value and step, and nudEditor changes go back through the property
- * descriptor and out through OnAlgPropertyChange.
+ * descriptor and out through OnAlgPropertyChange. While nudEditor has the focus, Escape puts back
+ * the value the property had when its row was selected or last accepted, Enter accepts the current
+ * value, and Page Up and Page Down move it by several steps at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,24 @@
         /// </summary>
         string _headerDescription;
         /// <summary>
-        /// True only while AlgPropGrid_SelectedGridItemChanged sets up nudEditor, so
-        /// nudEditor_ValueChanged ignores the Minimum, Maximum and Value changes made there instead
-        /// of writing them back.
+        /// True only while AlgPropGrid_SelectedGridItemChanged sets up nudEditor or NudCancelEdit
+        /// resets it, so nudEditor_ValueChanged ignores the Minimum, Maximum and Value changes made
+        /// there instead of writing them back.
         /// </summary>
         bool _AlgPropGrid_SelectedGridItemChanged_called = false;
+        /// <summary>
+        /// Value that Escape puts back: the one the property had when its row was selected, or the
+        /// one accepted last. Null while no property is being edited in nudEditor.
+        /// </summary>
+        object _nudAcceptedValue = null;
+        /// <summary>
+        /// Descriptor of the property that _nudAcceptedValue belongs to.
+        /// </summary>
+        PropertyDescriptor _nudAcceptedDescriptor = null;
+        /// <summary>
+        /// Number of nudEditor steps that Page Up and Page Down make at once.
+        /// </summary>
+        const int NudPageSteps = 10;
         #endregion // Private fields
 
         #region Public events
@@ -132,6 +147,8 @@
             // edit control and its parent keep nudEditor at the editor's position and size.
             set {
                 nudEditor.Visible = false;
+                // A value remembered for the previous object must not be put back into the new one.
+                NudForgetEdit();
                 this.AlgPropGrid.SelectedObject = value;
                 Control ctrl = _propertyGridViewEdit != null ? _propertyGridViewEdit : FindGridViewEdit();
                 ctrl.Parent.LocationChanged += GridEditor_ParentLocationChanged;
@@ -303,32 +320,26 @@
                     return;
 
 
-                GridItem gi = (GridItem)nudEditor.Tag;
-                bool b_MinMaxDouble = gi.PropertyDescriptor is MinMaxPropertyDescriptor<double>;
+                PropertyDescriptor pd = ((GridItem)nudEditor.Tag).PropertyDescriptor;
+                // Value is read before the stored value: reading it parses text that was typed but
+                // not taken over yet, and that raises a nested ValueChanged which stores the number
+                // itself. In this order the outer call finds the number already stored.
+                Decimal dShown = nudEditor.Value;
                 // The descriptor is read and written with a null component, so these descriptors
                 // take the value from their own storage, not from a selected object.
-                object previously_stored_value = gi.PropertyDescriptor.GetValue(null);
+                object previously_stored_value = pd.GetValue(null);
                 object new_value;
-                bool bIsEqual = false;
+                if (pd is MinMaxPropertyDescriptor<double>)
+                    new_value = (double)dShown;
+                else
+                    new_value = (int)dShown;
+
                 // Compares in the property's own type so that the descriptor is written and the
-                // event raised only when the value really changed.
-                if (b_MinMaxDouble)
-                {
-                    new_value = (double)nudEditor.Value;
-                    bIsEqual = (double)new_value == (double)previously_stored_value;
-                }
-                else
-                {
-                    new_value = (int)nudEditor.Value;
-                    bIsEqual = (int)new_value == (int)previously_stored_value;
-                }
-                
-                if (!bIsEqual)
-                {
-                    gi.PropertyDescriptor.SetValue(null, new_value);
-
-                    RaiseOnAlgPropertyChange(gi.PropertyDescriptor.Name, new_value);
-                }
+                // event raised only when the value really changed. The second check keeps a stored
+                // double that nudEditor can show only rounded, for example 1.0/3.
+                if (!new_value.Equals(previously_stored_value)
+                    && !NudShowsValue(previously_stored_value))
+                    NudStoreValue(pd, new_value);
 
                 // The step depends on how large the value is, so it is recomputed after each
                 // change. Any exception in this handler is swallowed.
@@ -344,6 +355,131 @@
             // Runs the write-back again when focus leaves; the equality check makes this do
             // nothing if the value is already stored.
             nudEditor_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Number that nudEditor shows for a property value: the value itself, or the nearest bound
+        /// when it lies outside Minimum..Maximum.
+        /// </summary>
+        private Decimal NudShownValue(double dValue)
+        {
+            return dValue < (double)nudEditor.Minimum ? nudEditor.Minimum :
+                dValue > (double)nudEditor.Maximum ? nudEditor.Maximum :
+                    (Decimal)dValue;
+        }
+
+        /// <summary>
+        /// True when nudEditor shows just what it would show for the given stored value. A value
+        /// outside the range never counts as shown, so it is still brought into the range by the
+        /// write-back.
+        /// </summary>
+        private bool NudShowsValue(object oStored)
+        {
+            double dStored = Convert.ToDouble(oStored);
+            return dStored >= (double)nudEditor.Minimum
+                && dStored <= (double)nudEditor.Maximum
+                && NudShownValue(dStored) == nudEditor.Value;
+        }
+
+        /// <summary>
+        /// Writes a value, already in the property's own type, and announces it.
+        /// </summary>
+        private void NudStoreValue(PropertyDescriptor pd, object oValue)
+        {
+            pd.SetValue(null, oValue);
+            RaiseOnAlgPropertyChange(pd.Name, oValue);
+        }
+
+        /// <summary>
+        /// Ties nudEditor to a grid item and remembers the value Escape returns to. The selection
+        /// handler also runs again for the row that is already selected; the remembered value is
+        /// kept then.
+        /// </summary>
+        private void NudBeginEdit(GridItem gi)
+        {
+            bool bSameProperty = _nudAcceptedValue != null
+                && gi.PropertyDescriptor.Equals(_nudAcceptedDescriptor);
+            nudEditor.Tag = gi;
+            _nudAcceptedDescriptor = gi.PropertyDescriptor;
+            if (!bSameProperty)
+                _nudAcceptedValue = gi.PropertyDescriptor.GetValue(null);
+        }
+
+        private void NudForgetEdit()
+        {
+            _nudAcceptedValue = null;
+            _nudAcceptedDescriptor = null;
+        }
+
+        /// <summary>
+        /// Stores the current number and makes it the value Escape returns to. Returns false when
+        /// there was nothing new to accept.
+        /// </summary>
+        private bool NudAcceptEdit()
+        {
+            string sText = nudEditor.Text;
+            nudEditor_ValueChanged(nudEditor, new EventArgs());
+            if (_nudAcceptedValue == null)
+                return false;
+
+            object oStored = _nudAcceptedDescriptor.GetValue(null);
+            bool bChanged = !_nudAcceptedValue.Equals(oStored) || sText != nudEditor.Text;
+            _nudAcceptedValue = oStored;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back into nudEditor and into the property. Returns false when
+        /// neither of them differed from it.
+        /// </summary>
+        private bool NudCancelEdit()
+        {
+            if (_nudAcceptedValue == null)
+                return false;
+
+            string sText = nudEditor.Text;
+            bool bShownChanged;
+            _AlgPropGrid_SelectedGridItemChanged_called = true;
+            try
+            {
+                // Reading Value parses typed text; with the flag set the abandoned number is
+                // neither stored nor announced.
+                Decimal dAccepted = NudShownValue(Convert.ToDouble(_nudAcceptedValue));
+                bShownChanged = nudEditor.Value != dAccepted;
+                nudEditor.Value = dAccepted;
+                bShownChanged = bShownChanged || sText != nudEditor.Text;
+            }
+            finally
+            {
+                _AlgPropGrid_SelectedGridItemChanged_called = false;
+            }
+
+            // The remembered object itself is stored, not the number shown, so a double comes back
+            // without rounding.
+            bool bStoredChanged = !_nudAcceptedValue.Equals(_nudAcceptedDescriptor.GetValue(null));
+            if (bStoredChanged)
+                NudStoreValue(_nudAcceptedDescriptor, _nudAcceptedValue);
+
+            UpdateNudEditorIntervalAndDecimalPlaces();
+            return bShownChanged || bStoredChanged;
+        }
+
+        /// <summary>
+        /// Moves nudEditor by NudPageSteps steps, up or down, and stops at the bound.
+        /// </summary>
+        private void NudPageStep(bool bUp)
+        {
+            // Value comes first: parsing typed text can change Increment.
+            Decimal dValue = nudEditor.Value;
+            Decimal dStep = nudEditor.Increment * NudPageSteps;
+            // The step is taken off the bound, not the value, because the distance between a bound
+            // of decimal.MaxValue and a negative value would overflow.
+            if (bUp)
+                nudEditor.Value = dValue > nudEditor.Maximum - dStep ?
+                    nudEditor.Maximum : dValue + dStep;
+            else
+                nudEditor.Value = dValue < nudEditor.Minimum + dStep ?
+                    nudEditor.Minimum : dValue - dStep;
         }
         #endregion // nudEditor event handlers
 
@@ -383,6 +519,11 @@
                 }
             }
 
+            // An edit made through the grid's own editor is finished at this point, so Escape in
+            // nudEditor returns to its result.
+            if (e.ChangedItem.PropertyDescriptor.Equals(_nudAcceptedDescriptor))
+                _nudAcceptedValue = e.ChangedItem.PropertyDescriptor.GetValue(null);
+
             ((nmDynamicObject)this.AlgPropGrid.SelectedObject).UpdateOptimizerAlgObjectProperties();
 
             // Runs after a reverted edit too. The event gets the item's Label, while the nudEditor
@@ -392,8 +533,9 @@
 
         public void Apply()
         {
-            // Pushes the current nudEditor value into the property, as a Leave would.
-            nudEditor_ValueChanged(nudEditor, new EventArgs());
+            // Pushes the current nudEditor value into the property, as a Leave would, and makes it
+            // the value Escape returns to.
+            NudAcceptEdit();
         }
 
         /// <summary>
@@ -418,6 +560,7 @@
                 if (e.NewSelection == null || e.NewSelection.GridItemType != GridItemType.Property)
                 {
                     PropertyDescFieldClear();
+                    NudForgetEdit();
                     return;
                 }
                 lblPropName.Text = e.NewSelection.PropertyDescriptor.DisplayName;
@@ -433,9 +576,11 @@
                 GridEditor_SizeChanged(sgrid_edit, new EventArgs());
                 nudEditor.Visible = bNudEditorIsInPlace && sgrid_edit.Visible;
 
-                if (bNudEditorIsInPlace)
-                {
-                    nudEditor.Tag = e.NewSelection;
+                if (!bNudEditorIsInPlace)
+                    NudForgetEdit();
+                else
+                {
+                    NudBeginEdit(e.NewSelection);
                     double dMin_local, dMax_local;
 
                     if (b_MinMaxDouble)
@@ -465,9 +610,7 @@
                             dMax_local > 7.922816251426434E+28 ? decimal.MaxValue : (Decimal)dMax_local;
                         // The stored value is clamped into the range, so with bounds 0 and 10 a
                         // value of 12 shows as 10.
-                        nudEditor.Value = new_val < (double)nudEditor.Minimum ? nudEditor.Minimum : 
-                            new_val > (double)nudEditor.Maximum ? nudEditor.Maximum : 
-                                (decimal)new_val;
+                        nudEditor.Value = NudShownValue(new_val);
                     }
 
                     UpdateNudEditorIntervalAndDecimalPlaces();
@@ -506,6 +649,47 @@
             }
         }
 
+        /// <summary>
+        /// Editing keys of nudEditor. They are taken here because a form's accept and cancel
+        /// buttons get Enter and Escape before any KeyDown event is raised. Escape and Enter are
+        /// consumed only when they had something to cancel or accept; otherwise they go on to the
+        /// form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (nudEditor.Visible && nudEditor.ContainsFocus)
+            {
+                try
+                {
+                    bool bHandled = false;
+                    switch (keyData)
+                    {
+                        case Keys.Escape:
+                            bHandled = NudCancelEdit();
+                            break;
+                        case Keys.Enter:
+                            bHandled = NudAcceptEdit();
+                            break;
+                        case Keys.PageUp:
+                            NudPageStep(true);
+                            bHandled = true;
+                            break;
+                        case Keys.PageDown:
+                            NudPageStep(false);
+                            bHandled = true;
+                            break;
+                    }
+                    if (bHandled)
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // Swallowed as in nudEditor_ValueChanged; the key then goes on to the form.
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AlgPropGrid_Enter(object sender, EventArgs e)
         {
             // Runs the selection handler again with the current item after a short delay, so
